The bulk product load test that updates by code only reloads an export of the products as they already are, then checks the counts and that AC-1 is not duplicated. A load that reports updates but writes nothing would still pass. The test should prove that a sheet with new descriptions and measures changes the matching products, creates unknown codes and leaves absent products alone.

The check on updating by code rests on two facts: the message says 0 created and some positive number updated, and exactly one product has the code AC-1. The sheet behind it is an export of what the server already holds, so the data before and after the load is the same. If the load matched the code, counted it and then dropped the new values, both assertions would still hold. The count pattern is also loose by necessity, because that export covers every product on the shared server.

What closes the gap is a sheet whose values differ from the stored ones. The description is already a parameter of Producto, but the measure is not: index 9 of the row is always UNIDAD, so no test can ask for a different one through the helper. I give Producto an optional last parameter, medida, defaulting to UNIDAD. Every present call keeps the same row: Producto("EX-1", "Amortiguador trasero") still puts UNIDAD at index 9 and OEM-EX-1 at index 10. Producto("AC-1", "Bateria 60 Ah", medida: "PAR") puts PAR at index 9. Overwriting that index in the returned array from the test would also work, but it would scatter the column layout outside the one helper that knows it.

The new steps stay in the same test, right after the duplicate check, since they finish the same claim and AC-1 is already there. The first sheet carries AC-1 with new data and AC-2, which does not exist yet, so the expected message is exactly 1 created and 1 updated. The second carries only AC-2, expecting 0 created and 1 updated. After it AC-2 must hold Bateria 90 Ah and PAR, while AC-1 must still hold Bateria 60 Ah and PAR. That last comparison catches a load that touches products missing from the sheet. With a load that writes nothing, today's two assertions pass, whereas the comparison for AC-1 after the first sheet fails because its old description is still there.

I compare description and measure together through a small helper, DescripcionYMedida, because the same pair is read four times. It uses Single, so a duplicate created by either load also fails there. I filter the list by AC-* before reading, and apply the filter again after the second load, so that the values come from a fresh query and do not depend on how many products other tests have made.

Two assumptions about the rest of the program remain. A sheet probably accepts any text as a measure, but I register PAR through its form first so the test does not depend on that. I also expect descriptions from a sheet to keep their casing, so I compare them as written; that should be confirmed when the test runs.

@@ -85,10 +85,18 @@
     /// reference code, short name (blank), description, origin, brand, category, subcategory,
     /// measure and an eleventh column. For example, Producto("EX-1", "Amortiguador trasero") gives
     /// REF-EX-1 in column 2, UNIDAD in column 9 and OEM-EX-1 in column 10, which is what the export
-    /// check reads back.
+    /// check reads back. The measure is UNIDAD unless the caller gives another one.
     /// </summary>
-    static object[] Producto(string codigo, string descripcion, string origen = null, string marca = null, string categoria = null, string subcategoria = null) =>
-        new object[] { codigo, null, "REF-" + codigo, null, descripcion, origen, marca, categoria, subcategoria, "UNIDAD", "OEM-" + codigo };
+    static object[] Producto(string codigo, string descripcion, string origen = null, string marca = null, string categoria = null, string subcategoria = null,
+        string medida = "UNIDAD") =>
+        new object[] { codigo, null, "REF-" + codigo, null, descripcion, origen, marca, categoria, subcategoria, medida, "OEM-" + codigo };
+
+    /// <summary>The description and the measure of the only product with this internal code.</summary>
+    static (string, string) DescripcionYMedida(string codigo)
+    {
+        var producto = DataManager.Instance.productos.Single(p => p.CodigoInterno == codigo);
+        return (producto.DescripcionProducto, producto.Medida);
+    }
 
     /// <summary>The index of the row of a list that shows this text.</summary>
     int Fila(string lista, string texto)
@@ -525,6 +533,21 @@
         // Updating by code did not add a second AC-1.
         Assert.Single(DataManager.Instance.productos, p => p.CodigoInterno == "AC-1");
 
+        // The export carries the data the products already had, so only a sheet with other data
+        // shows that an update writes it. AC-2 is new: one load both updates and creates.
+        Ejecutar("abrir VistaMedidas", "escribir VistaMedidas.NombreMedidaIngresado par", "pulsar VistaMedidas.AgregarMedida");
+        Assert.Contains("Modal: Carga masiva de productos: 1 creados, 1 actualizados.", ConRuta(Llenar("DescargarPlantillaProductos",
+            Producto("AC-1", "Bateria 60 Ah", medida: "PAR"), Producto("AC-2", "Bateria 75 Ah")), "pulsar ExcelFileLoader.OpenFileAndLoadPlanillaProductos"));
+        Ejecutar("escribir ProductosHandler.searchCodigo AC-*", "pulsar ProductosHandler.AplicarFiltros");
+        Assert.Equal(("Bateria 60 Ah", "PAR"), DescripcionYMedida("AC-1"));
+        Assert.Equal(("Bateria 75 Ah", "UNIDAD"), DescripcionYMedida("AC-2"));
+        // AC-1 is not in this second sheet, so it keeps what the first one gave it.
+        Assert.Contains("Modal: Carga masiva de productos: 0 creados, 1 actualizados.", ConRuta(Llenar("DescargarPlantillaProductos",
+            Producto("AC-2", "Bateria 90 Ah", medida: "PAR")), "pulsar ExcelFileLoader.OpenFileAndLoadPlanillaProductos"));
+        Ejecutar("pulsar ProductosHandler.AplicarFiltros");
+        Assert.Equal(("Bateria 60 Ah", "PAR"), DescripcionYMedida("AC-1"));
+        Assert.Equal(("Bateria 90 Ah", "PAR"), DescripcionYMedida("AC-2"));
+
         var servicios = Llenar("DescargarPlantillaServicios", new object[] { "Rotacion", "Rotacion de neumaticos", 8000, 20, "no existe" });
         // An unknown service type makes the whole upload fail with the server's 400 response.
         Assert.Contains("Modal: Error en la carga masiva de servicios: HTTP/1.1 400 Bad Request", ConRuta(servicios, "pulsar ExcelFileLoader.OpenFileAndLoadPlanillaServicios"));
